ControlArea only accepts column ratios one index at a time. Giving an area uneven columns means setting a count and then making a separate call per column, and nothing keeps the two in step: a ratio for a column that does not exist goes straight to the native side. Let callers hand over a whole set of ratios, either when creating an area (with or without spacing) or later, with the column count following from the set. They should also be able to read the ratios back together, and read or change a run of neighbouring columns. A run that does not fit must be refused without changing anything. Existing calls keep working as they do.

The column setup of a ControlArea is spread over several calls today. setColumns takes a uint and forwards it to tsControlArea_setColumns, and setColumnRatio takes one index and one float and forwards them to tsControlArea_setColumnRatio. The constructors that know about columns take only a count, or a count and two floats. So whoever wants uneven columns states the count in one place and the ratios in others.

The weakness is that the two facts can disagree. The comment on setColumnRatio says outright that the index is not compared with getColumns before the native call. If somebody calls setColumns(2) and then sets ratios for indices 0, 1 and 2, the third call hands index 2 to the library although the area has only columns 0 and 1. What the native side does with that is its own affair; the wrapper gives no hint that the numbers do not match.

The cure I want is for the array of ratios to be the single source of the count. A setColumns overload taking float[] uses the array's length as the number of columns and then writes each entry. For { 1f, 3f } the present way is three calls: setColumns(2), setColumnRatio(0, 1f) and setColumnRatio(1, 3f). With the overload it is one managed call that makes the same three native calls in the same order, and there is no separate count to get wrong.

The order matters. The count goes to the library before any ratio, so when tsControlArea_setColumnRatio runs, its index is already below the number of columns just set. Writing ratios first would send indices that an area growing from one column to three does not have yet.

The tempting alternative is a single native function that takes an array. I cannot get that from this side: every extern binds by its EntryPoint string to a symbol in the library, and declaring one that the library does not export would compile and then fail on first use. The imports for ratios take a uint index, so a managed loop is the honest way. Column counts are probably small, so one native call per column should cost little.

Construction deserves the same treatment, because that is where an area usually gets its columns. I add two constructors, one with parent and ratios and one that also takes the two floats x and y. Both chain to the existing constructors with the matching count, so the null parent handling, the HandleRef and the owner flag stay in one place instead of being written out again. Their bodies only apply the ratios.

Overload resolution needs care, since callers build areas as new ControlArea(dialog, 1) and also wrap existing objects with a single argument. A literal 1 converts to uint but not to float[], so it still picks the count constructor, and the new constructors need at least two arguments. This is also why I do not declare the arrays as params: a params constructor would become a candidate for those very calls, and a bare setColumns() would quietly ask for zero columns.

Changing part of a layout is a different request from replacing it, so it gets its own name, setColumnRatios, with a first column and an array. It leaves the column count alone. Because the count does not follow from the array here, this is where a comparison with getColumns is needed, and it happens before the first write. A half-applied run would be worse than a refused one.

Take an area with three columns. setColumnRatios(1, { 2f, 4f }) gives column 1 the ratio 2 and column 2 the ratio 4. setColumnRatios(2, { 2f, 4f }) covers two columns where only one is left, so it throws an ArgumentException and column 2 keeps its old ratio. Under the present lines a caller writing the same loop by hand sets column 2 and then passes index 3 to the library.

I write the bounds test as a subtraction and not as first plus count, since both are uint. With first at 4294967295 and a run of two, the sum wraps round to 1 and looks as if it fits into three columns. Checking first > columns and then count > columns - first cannot wrap, and that input ends in an ArgumentOutOfRangeException. An empty run starting exactly at the column count is allowed and does nothing.

Reading back needs the same two shapes. getColumnRatios() returns one entry per column in a new array, so the caller can change it without touching the area, and the result can go straight into setColumns or a constructor of another area. The version with first and count uses the same check as the setter. Whether the library returns a ratio exactly as it was given, or adjusts it in some way, still has to be checked; the wrapper passes on what it gets.

Two array edge cases remain. A null array is refused with an ArgumentNullException while its entries are being counted; in the constructors that happens in the argument to the chained constructor, so no native object has been created yet. An empty array means zero columns and is forwarded as zero, the same value setColumns(0) sends today. That also keeps the round trip intact for an area without columns. I do not judge the ratios themselves: zero, negative or NaN values go through just as they do in setColumnRatio.

setColumnRatio and getColumnRatio keep their behaviour, including the unchecked index. Adding a check there would turn calls that pass today into exceptions, which is not what is wanted. Its comment gains a pointer to the checked variant, and the opening comment, which says that each public method forwards one call, has to be corrected because the ratio members now make one call per column.

A test should pin down that new ControlArea(root, new[] { 1f, 3f }) reports two columns and ratios 1 and 3, that setColumns with a shorter array reduces the count, and that a middle run leaves its neighbours alone. It should also show that a run that is too long throws and that every ratio reads the same afterwards, that a huge first is refused, that null throws, and that the spacing constructor still yields the x and y it was given.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native control object in a managed class whose public methods each forward one call to a
- * matching function in a shared native library. Every instance method passes the stored handle,
- * self, as the first native argument, so a constructor must have set self before any other member
+ * Wraps a native control object in a managed class, most of whose public methods forward one call to
+ * a matching function in a shared native library. The members that handle a set of column ratios are
+ * the exception: the library takes ratios one column at a time, so they make one native call per
+ * column. Every instance method passes the stored handle, self, as the first native argument, so a
+ * constructor must have set self before any other member
  * runs. Constructors build the handle in three ways: they create or copy a native object and set
  * owner to true, adopt an existing pointer and ask the native side whether it owns it, or cast a
  * Control's pointer. Getters that return other controls build a new managed wrapper around each
@@ -108,6 +110,10 @@
 [DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsControlArea_setSpacing_cV2")] static extern void tsControlArea_setSpacing_cV2(HandleRef self, in Vector2f spacing);
 [DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsControlArea_setSpacing_ff")] static extern void tsControlArea_setSpacing_ff(HandleRef self, float x, float y);
 [DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsControlArea_getSpacing")] static extern Vector2f tsControlArea_getSpacing(HandleRef self);
+/// <summary>
+/// The ratio functions work on a single column, so the members that take or return several ratios
+/// call them in a loop.
+/// </summary>
 [DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsControlArea_setColumnRatio")] static extern void tsControlArea_setColumnRatio(HandleRef self, uint index, float ratio);
 [DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsControlArea_getColumnRatio")] static extern float tsControlArea_getColumnRatio(HandleRef self, uint index);
 /// <summary>
@@ -140,6 +146,14 @@
 self = new HandleRef(this, tsControlArea_new_Cu(ref parent_internal, columns));
 owner = true; }
 /// <summary>
+/// Creates an area with one column per entry in ratios and gives each column its ratio, so the
+/// count and the ratios cannot disagree. The constructor above builds the native object and handles
+/// a null parent; a null array is refused before that object is created.
+/// </summary>
+/// <exception cref="ArgumentNullException">ratios is null.</exception>
+public ControlArea(in Control parent, float[] ratios) : this(in parent, countColumns(ratios)) {
+applyColumnRatios(0,ratios); }
+/// <summary>
 /// Same parent handling, with the two flags forwarded in horizontal, vertical order.
 /// </summary>
 public ControlArea(in Control parent, bool horizontal, bool vertical) : base() {
@@ -154,6 +168,13 @@
 var parent_internal = (parent != null) ? parent.getSelfPtr() : IntPtr.Zero;
 self = new HandleRef(this, tsControlArea_new_Cuff(ref parent_internal, columns, x, y));
 owner = true; }
+/// <summary>
+/// Like the constructor above, but takes the column count from the length of ratios and gives each
+/// column its ratio; x and y are forwarded unchanged.
+/// </summary>
+/// <exception cref="ArgumentNullException">ratios is null.</exception>
+public ControlArea(in Control parent, float[] ratios, float x, float y) : this(in parent, countColumns(ratios), x, y) {
+applyColumnRatios(0,ratios); }
 /// <summary>
 /// Asks the native side to copy the given wrapper's pointer and owns the result; ptr must be
 /// non-null, since ptr.getSelf() is called before any native code runs.
@@ -253,16 +274,55 @@
 public FontStyle getFontStyleConst() { return tsControlArea_getFontStyleConst(self); }
 public FontStyle getFontStyle() { return tsControlArea_getFontStyle_c(self); }
 public void setColumns(uint columns) { tsControlArea_setColumns(self,columns); }
+/// <summary>
+/// Replaces the whole column setup: the column count becomes the length of ratios, and each column
+/// gets the entry at its own index. The count is set first, so every index is below the column
+/// count by the time its ratio is written. An empty array sets zero columns.
+/// </summary>
+/// <exception cref="ArgumentNullException">ratios is null; the area is left unchanged.</exception>
+public void setColumns(float[] ratios) {
+uint columns = countColumns(ratios);
+tsControlArea_setColumns(self,columns);
+applyColumnRatios(0,ratios); }
 public uint getColumns() { return tsControlArea_getColumns(self); }
 public void setSpacing(in Vector2f spacing) { tsControlArea_setSpacing_cV2(self,in spacing); }
 public void setSpacing(float x, float y) { tsControlArea_setSpacing_ff(self,x,y); }
 public Vector2f getSpacing() { return tsControlArea_getSpacing(self); }
 /// <summary>
 /// The index is passed through as given, and the wrapper does not compare it with getColumns before
-/// the native call.
+/// the native call; setColumnRatios does make that comparison for a run of columns.
 /// </summary>
 public void setColumnRatio(uint index, float ratio) { tsControlArea_setColumnRatio(self,index,ratio); }
+/// <summary>
+/// Sets the ratios of neighbouring columns, with ratios[0] going to the column at first, and keeps
+/// the column count. The whole run is compared with the column count before the first ratio is
+/// written, so a run that does not fit changes nothing.
+/// </summary>
+/// <param name="first">Index of the first column to change.</param>
+/// <param name="ratios">One ratio per column, starting at first.</param>
+/// <exception cref="ArgumentNullException">ratios is null.</exception>
+/// <exception cref="ArgumentOutOfRangeException">first lies beyond the column count.</exception>
+/// <exception cref="ArgumentException">The run reaches past the last column.</exception>
+public void setColumnRatios(uint first, float[] ratios) {
+checkColumnRun(first,countColumns(ratios));
+applyColumnRatios(first,ratios); }
 public float getColumnRatio(uint index) { return tsControlArea_getColumnRatio(self,index); }
+/// <summary>
+/// Reads the ratio of every column into a new array with one entry per column. The array can be
+/// passed as it is to setColumns or to a constructor to give another area the same columns.
+/// </summary>
+public float[] getColumnRatios() { return readColumnRatios(0,tsControlArea_getColumns(self)); }
+/// <summary>
+/// Reads the ratios of count neighbouring columns into a new array, starting with the column at
+/// first, under the same bounds as setColumnRatios.
+/// </summary>
+/// <param name="first">Index of the first column to read.</param>
+/// <param name="count">Number of columns to read.</param>
+/// <exception cref="ArgumentOutOfRangeException">first lies beyond the column count.</exception>
+/// <exception cref="ArgumentException">The run reaches past the last column.</exception>
+public float[] getColumnRatios(uint first, uint count) {
+checkColumnRun(first,count);
+return readColumnRatios(first,count); }
 public Vector2f getControlsSize() { return tsControlArea_getControlsSize(self); }
 public Vector2f getControlsOffset() { return tsControlArea_getControlsOffset(self); }
 public Rect getViewRect() { return tsControlArea_getViewRect(self); }
@@ -278,5 +338,37 @@
 /// check; otherwise the result is the native validity answer for the stored handle.
 /// </summary>
 public static implicit operator bool(ControlArea ptr) { return ptr != null && tsControlArea_isValidPtr(ptr.getSelf()); }
+/// <summary>
+/// Returns the number of columns that a set of ratios describes. It is static so that constructors
+/// can use it in the arguments of the constructor they chain to.
+/// </summary>
+private static uint countColumns(float[] ratios) {
+if (ratios == null) { throw new ArgumentNullException(nameof(ratios)); }
+return (uint)ratios.Length; }
+/// <summary>
+/// Throws unless count columns starting at first all exist. The remaining columns are found by
+/// subtraction, because first + count could wrap around and seem to fit.
+/// </summary>
+private void checkColumnRun(uint first, uint count) {
+uint columns = tsControlArea_getColumns(self);
+if (first > columns) {
+throw new ArgumentOutOfRangeException(nameof(first), first, "The area has " + columns.ToString() + " column(s)."); }
+uint remaining = columns - first;
+if (count > remaining) {
+throw new ArgumentException("The run covers " + count.ToString() + " column(s), but only " + remaining.ToString() + " exist from index " + first.ToString() + " on."); } }
+/// <summary>
+/// Writes one ratio per column from first on; callers make sure that the columns exist.
+/// </summary>
+private void applyColumnRatios(uint first, float[] ratios) {
+for (uint i = 0; i < ratios.Length; i++) {
+tsControlArea_setColumnRatio(self,first + i,ratios[i]); } }
+/// <summary>
+/// Reads one ratio per column from first on; callers make sure that the columns exist.
+/// </summary>
+private float[] readColumnRatios(uint first, uint count) {
+var ratios = new float[count];
+for (uint i = 0; i < count; i++) {
+ratios[i] = tsControlArea_getColumnRatio(self,first + i); }
+return ratios; }
 }
 }
